The pack background always fades in over two seconds and fades out over one second with an OutExpo ease. These timings are fixed in code, so a prefab cannot be tuned for a different feel. A caller also cannot swap backgrounds without any transition, for example when restoring a screen or in a test that needs the final state at once. The fade timings should be adjustable per background, both in the inspector and at runtime. A duration of zero should show or hide the background immediately, and the defaults should behave exactly as today.

Today `InitBg` sets the raw image to fully transparent white, activates the effect if there is one, and starts `Bg.DOColor` towards opaque white with a literal `2f`. `Hide` switches the effect off and starts `Bg.DOColor` towards transparent with a literal `1f` and `Ease.OutExpo`. In its `OnComplete` it hands the object back to `GameObjectPoolManager.Recycle`. The only way to change how a pack background appears or disappears is to edit those literals, and that changes it for every background at once.

I want the three values, fade-in duration, fade-out duration and fade-out ease, to live on the component as serialized private fields next to `Bg`. Their initializers will be `2f`, `1f` and `Ease.OutExpo`. Unity fills newly added serialized fields from their initializers when older prefabs are loaded, so every existing background keeps its present timing. The pack screen always calls `InitBg(id, false, 1)` and `Hide()` with no timing arguments, so it sees no difference.

I also want a runtime way to change the timings, because some code paths want an instant swap for one use and not for the whole prefab. I considered adding optional parameters to `InitBg` and `Hide`. That would put the fade-in value on one call and the fade-out value on another, and each call site would have to repeat it. A single public method that sets both durations is simpler, and it fits a pooled object. Whoever spawns the background can set it once. It clamps negative values to zero with `Mathf.Max`, so the "zero or less" rule below has one meaning whatever is passed in.

I am not using the unused `effect` parameter of `InitBg` for this. Its meaning is not defined anywhere here, and callers already pass `1` for it. Giving it a timing meaning would silently change what those calls do.

Zero needs explicit handling rather than passing `0f` straight to `DOColor`. A zero-length tween still goes through DOTween's update cycle. The change would then land a frame later instead of at once, and a test checking the state right after the call would read the old alpha. So the fade-in moves into a small private `FadeIn` helper. If `FadeInDuration` is zero or less, the helper sets `Bg.color` to opaque white directly. Otherwise it starts the same `DOColor` as now, using the field as the duration. `Hide` gets the matching branch. If `FadeOutDuration` is zero or less, it sets alpha to 0, recycles straight away and returns. Otherwise it runs the tween with `FadeOutDuration` and `FadeOutEase`. The `OnComplete` recycle stays as it is.

One edge case makes the instant path less trivial than assigning a colour. If an earlier fade on `Bg` is still running, it will keep writing interpolated colours on later frames and overwrite the value just set. Take a background initialised with the default two seconds, then given zero durations and initialised again half a second later. The first `DOColor` is still interpolating towards 1 from its captured start, so the "instant" opaque state would be replaced by its intermediate values for another second and a half. A pending `Hide` tween is worse: it would fade the freshly shown image to transparent and then recycle an object that is in use. For this reason both instant branches call `Bg.DOKill()` before setting the colour. The tweened paths are left alone, so overlapping calls with the default timings behave exactly as before.

Two examples. With the defaults, `InitBg("PlayUI_Bg_01", false, 1)` sets alpha to 0 and starts a two-second tween to 1. Alpha is still 0 right after the call, as it is now, and `Hide()` fades out over one second with OutExpo and then recycles. After `SetFadeDurations(0, 0)`, the same `InitBg` call leaves `Bg.color` at (1, 1, 1, 1) when it returns. `Hide()` leaves alpha at 0 and has already called `Recycle(gameObject, true)` by the time it returns. A call such as `SetFadeDurations(-3, 0.5f)` gives an instant fade-in and a half-second fade-out.

The fade-in comment in `InitBg` still mentions two seconds, so it has to describe the field and the instant case instead. The comment in `Hide` about "the one-second fade" needs the same fix. The comment explaining why the effect is kept inactive until the fade is set up stays true: the effect is still activated before `FadeIn` runs. It is also still activated after `Bg.color` is set to transparent, so on the instant path it appears in the same frame as the opaque image, which is what a caller asking for no transition expects.

`SetBgBlur` runs after the fade in `InitBg` and only touches `Bg.texture`, so the new branches do not interact with it. Locked packs still get the blur, and unlocking still reloads the pooled texture by `PackBgResouseId`.

A test should pin down three things. With default settings, alpha is 0 immediately after `InitBg`, which keeps today's behaviour. After setting both durations to zero, alpha is exactly 1 after `InitBg` and the object is recycled synchronously by `Hide`. Negative durations behave like zero. A further case worth covering: with default timings, call `InitBg`, switch to zero durations and call `InitBg` again. The alpha must stay at 1 on the following frames, which shows that the earlier tween no longer overrides the instant state.

@@ -14,6 +14,14 @@
     public GameObject EffectObj;
 
     public string PackBgResouseId;
+
+    // Fade timings of the background; a duration of zero or less shows or hides it at once.
+    [SerializeField]
+    private float FadeInDuration = 2f;
+    [SerializeField]
+    private float FadeOutDuration = 1f;
+    [SerializeField]
+    private Ease FadeOutEase = Ease.OutExpo;
 
     public void InitBg(string bgResouseId,bool isLock,int effect=0)
     {
@@ -41,13 +49,14 @@
             EffectObj.transform.localScale = Vector3.one;
             
         }
-        // Starts fully transparent so the DOTween fade raises alpha from 0 to 1 over two seconds.
+        // Starts fully transparent so the DOTween fade raises alpha from 0 to 1 over FadeInDuration
+        // seconds, or sets it to 1 at once when that duration is zero or less.
         Bg.color = new UnityEngine.Color(1, 1, 1, 0);
         if (EffectObj!=null)
         {
             EffectObj.SetActive(true);
         }
-        Bg.DOColor(new UnityEngine.Color(1, 1, 1, 1), 2f);
+        FadeIn();
        SetBgBlur(isLock);
     }
 
@@ -57,6 +66,14 @@
         {
             EffectObj.gameObject.SetActive(isShow);
         }
+    }
+
+    // Lets a caller change the fade timings, for example to swap backgrounds without a transition.
+    // Negative values are treated as zero.
+    public void SetFadeDurations(float fadeIn, float fadeOut)
+    {
+        FadeInDuration = Mathf.Max(0f, fadeIn);
+        FadeOutDuration = Mathf.Max(0f, fadeOut);
     }
 
     public void SetBgBlur(bool isBlur)
@@ -83,12 +100,34 @@
         {
             EffectObj.SetActive(false);
         }
-        // Recycling waits for the one-second fade, so the object is not reused while still
-        // visible.
-        Bg.DOColor(new UnityEngine.Color(1, 1, 1, 0), 1f).SetEase(Ease.OutExpo).OnComplete(()=>
+        if (FadeOutDuration <= 0f)
+        {
+            // Without a fade the background is cleared and recycled at once; a fade still running
+            // is dropped first so it cannot keep rewriting the alpha.
+            Bg.DOKill();
+            Bg.color = new UnityEngine.Color(1, 1, 1, 0);
+            GameObjectPoolManager.Recycle(gameObject,true);
+            return;
+        }
+        // Recycling waits for the fade of FadeOutDuration seconds, so the object is not reused
+        // while still visible.
+        Bg.DOColor(new UnityEngine.Color(1, 1, 1, 0), FadeOutDuration).SetEase(FadeOutEase).OnComplete(()=>
         {
             GameObjectPoolManager.Recycle(gameObject,true);
         });
 
     }
+
+    private void FadeIn()
+    {
+        if (FadeInDuration <= 0f)
+        {
+            // Shows the background at once; a fade still running would otherwise keep rewriting
+            // the alpha on later frames.
+            Bg.DOKill();
+            Bg.color = new UnityEngine.Color(1, 1, 1, 1);
+            return;
+        }
+        Bg.DOColor(new UnityEngine.Color(1, 1, 1, 1), FadeInDuration);
+    }
 }
